In the manual scale points mode, a changed list of points can only be saved when it has at least two points and their stations run strictly one way. If it does not, saving is simply unavailable and nothing says why, so in a longer list the user has to hunt for the offending station. After each addition or deletion, the mode should offer the view a readable reason: too few points, equal end stations, or which two points are out of order, with their stations. There should be no reason when the list can be saved or a track has just been set. When saving is allowed must not change.

Today everything the mode knows about the state of its list ends up in one flag. UpdateAfterCollectionChanged sets HasUnsavedChanges to true when ScalePoints holds at least two items and IsStrictlyMonotonic accepts them, and to false otherwise. That false covers quite different situations: a single remaining point, two identical stations, or one mistyped station in the middle of a long list.

The knowledge needed for a better answer is already there and gets thrown away. IsStrictlyMonotonic takes the direction from the first and last stations, walks the neighbouring pairs and stops at the first one that does not step that way. At that moment it knows exactly which pair is at fault, but it only returns false. So this is a matter of keeping the position, not of inventing a new check.

I turn that method into FindFirstOrderBreak, which returns the index of the second point of the first bad pair, or -1 when there is none. The direction test and the pair comparison stay character for character the same, so the set of accepted lists stays the same too. It is private and static, so the new name and return type affect nobody outside the class.

On top of it sits DescribeSavingObstacle, which turns the list into a sentence or null. UpdateAfterCollectionChanged stores the result in a new SavingObstacle property and derives HasUnsavedChanges from it being null. I prefer this to computing the flag and the text separately, because two evaluations could drift apart later, and a disabled save with no reason is precisely the state I want to rule out.

A validator rule would be another possible home for the message. I decide against it because the flag for saving is governed by UpdateAfterCollectionChanged, and a new rule could block something else, such as proposing the next station, while the list is only half finished. Exposing just the offending view model is also possible, but it does not express the cases where there are too few points or where the ends coincide.

Take stations 100, 300, 200. Under the present lines the first station is below the last, so the run counts as ascending; the pair 100, 300 passes, the pair 300, 200 meets a >= b, the method returns false and HasUnsavedChanges becomes false. Under the new lines the same comparison stops at index 2, and the reason reads "Scale point 3 (200.000) needs a higher station than scale point 2 (300.000)." in a culture with a decimal point. HasUnsavedChanges is still false. With 100, 250, 400 the search returns -1, the reason is null and the flag is true, as today.

Equal end stations need their own wording. For 100, 300, 100 the comparison of the ends is not ascending, so the search treats the run as falling and stops at the step from 100 to 300. Telling the user that 300 should be lower would be misleading, since the list has no direction at all. I therefore report that the first and the last scale point share a station. The check for that comes only after a break has been found, so it shapes the text and never the verdict. Two points at 100 and 100 get the same sentence, which is right for them as well.

The sentence names a pair and not a culprit. In 100, 300, 200 the user may have meant 150 instead of 300, and the code cannot tell. Giving both positions and both stations lets them decide. Positions count from one, because that is how a person reads a list. Three decimals keep the numbers short; if two stations differ by less than that, they can print alike, but the positions still identify them.

The moment of evaluation matters too. The commands that add and delete points both call UpdateAfterCollectionChanged after touching the list, so the reason follows every such change without any work on their side. Setting a track is different: OnTrackChanged clears the list and resets the proposed station, and a reason left over from the previous track would be wrong there. I reset it to null at that point. I do not evaluate the freshly seeded list, since the user has not changed anything yet and a complaint about it would be noise.

Within UpdateAfterCollectionChanged I assign the reason before the flag. Both assignments probably raise change notifications, and whoever reacts to the flag should already find the text that belongs to it. The setter is private, because only the mode itself can judge the list, and it raises OnPropertyChanged on every assignment, just as the CustomStation setter does.

Two things still have to be checked outside this class. The view needs something bound to SavingObstacle before users see the text, and until then the property does no harm. The sentences are plain English literals; if the application keeps its interface texts in resources, they probably should move there. Neither affects the logic, and the null contract stays valid either way.

A test should drive UpdateAfterCollectionChanged with small lists and look at the reason and the flag together. Worth pinning are an empty list and a single point, 100 and 100, 100, 300, 200 with positions 3 and 2, a falling list such as 400, 250, 100 that gives null, and a falling list with one rising step that asks for a lower station. It should also check that a reason disappears once a later change makes the list valid, and that setting a track clears it. Since the stations are formatted in the current culture, the test should fix the culture before comparing whole sentences.

@@ -2,7 +2,8 @@
  * Scales the track's chainage by user-given stations at clicked positions (scale points). The list
  * is seeded from the scale points the track already carries and kept ordered by parametric
  * location; a click proposes the clicked station as the custom station of the next point. The new
- * track gets a chainage line scaled through the listed points.
+ * track gets a chainage line scaled through the listed points. While a changed list cannot be
+ * saved, the mode states the reason in words.
  */
 using System.Collections.ObjectModel;
 
@@ -26,6 +27,10 @@
     /// NaN means no station is proposed yet; clearing the track resets it to NaN.
     /// </summary>
     private double _customStation = double.NaN;
+    /// <summary>
+    /// Null while the changed list can be saved, and after a track change until the list changes.
+    /// </summary>
+    private string _savingObstacle;
     private ManualScalePointViewModel[] _selectedScalePoints;
     /// <summary>
     /// Both commands are created on first access, receive this mode and are then reused.
@@ -59,6 +64,20 @@
         set
         {
             _customStation = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// A sentence for the user that says why the changed list cannot be saved, or null when
+    /// nothing stands in the way. It is renewed each time points are added or deleted.
+    /// </summary>
+    public string SavingObstacle
+    {
+        get => _savingObstacle;
+        private set
+        {
+            _savingObstacle = value;
             OnPropertyChanged();
         }
     }
@@ -76,6 +95,8 @@
     {
         ScalePoints.Clear();
         CustomStation = double.NaN;
+        // A reason given for the previous track's list says nothing about the new one.
+        SavingObstacle = null;
         if (track != null && track.Metadata.TryGetGenericMetadata<ChainageScalePointsMetadata>(out var meta))
         {
             foreach (var scalePoint in meta.ScalePoints)
@@ -104,8 +125,10 @@
         // Raised by hand because the collection instance stays the same when its items change.
         OnPropertyChanged(nameof(ScalePoints));
         // Example: stations 100, 250, 400 allow saving; 100, 100 or 100, 300, 200 do not, and
-        // neither does a single point.
-        HasUnsavedChanges = ScalePoints.Count >= 2 && IsStrictlyMonotonic(ScalePoints);
+        // neither does a single point. The obstacle is set first, so that whoever reacts to the
+        // flag already finds the text that belongs to it.
+        SavingObstacle = DescribeSavingObstacle(ScalePoints);
+        HasUnsavedChanges = SavingObstacle == null;
     }
 
     public override BSplineTrack CreateNewTrackWithUpdatedChainage()
@@ -129,12 +152,40 @@
     }
 
     /// <summary>
+    /// Says why the points cannot be saved, or returns null when they can. Example 100, 300, 200:
+    /// the run rises from 100 to 200, but the last step falls, so points 3 and 2 are named. Points
+    /// are counted from one, in list order.
+    /// </summary>
+    private static string DescribeSavingObstacle(IList<ManualScalePointViewModel> points)
+    {
+        if (points.Count < 2)
+        {
+            return "At least two scale points are needed.";
+        }
+        var index = FindFirstOrderBreak(points);
+        if (index < 0)
+        {
+            return null;
+        }
+        var first = points[0].Station;
+        var last = points[points.Count - 1].Station;
+        if (first == last)
+        {
+            // Equal ends give the run no direction, so no single step can be blamed.
+            return $"The first and the last scale point have the same station ({first:F3}).";
+        }
+        var needed = first < last ? "higher" : "lower";
+        return $"Scale point {index + 1} ({points[index].Station:F3}) needs a {needed} station than scale point {index} ({points[index - 1].Station:F3}).";
+    }
+
+    /// <summary>
     /// The direction comes from the first and last stations; then every neighbouring pair must step
-    /// that way, with no equal stations. Example 400, 250, 100: 400 is not below 100, so the run is
-    /// descending, and both steps fall, so it passes. Equal end stations always fail. The list
-    /// needs at least one point; the caller only calls this with two or more.
-    /// </summary>
-    private static bool IsStrictlyMonotonic(IList<ManualScalePointViewModel> points)
+    /// that way, with no equal stations. Returns the index of the second point of the first pair
+    /// that does not, or -1 when all do. Example 400, 250, 100: 400 is not below 100, so the run is
+    /// descending, and both steps fall, so the result is -1. Equal end stations always give a
+    /// break. The list needs at least one point; the caller only calls this with two or more.
+    /// </summary>
+    private static int FindFirstOrderBreak(IList<ManualScalePointViewModel> points)
     {
         var ascending = points[0].Station < points[points.Count - 1].Station;
         for (var i = 1; i < points.Count; i++)
@@ -143,10 +194,10 @@
             var b = points[i].Station;
             if (ascending ? a >= b : a <= b)
             {
-                return false;
+                return i;
             }
         }
-        return true;
+        return -1;
     }
 
     protected override IValidator<ManualScalePointsMode> Validator()
